Writing all visualization files to a local folder gives the user no say once the writing starts. The progress window does not show which file is being written or how many remain, and a cancel request is ignored until everything is on disk. On a slow network folder that is a long, silent wait. Please show each file by name, advance the progress per file, and stop between two files when the user cancels. A cancelled run must return false from CreateVisualizationFiles and leave the files already written in place. A run that completes gives the same files as today.

The offline export has two halves. The collecting steps fill two lists, and at least the user-management and font steps are handed the progress callback cb. Then CreateBootAppFiles is called with the path, two flags and the two lists, but without cb. From that point the user's connection to the work is cut: the method that touches the disk has no means of saying what it is doing or of learning that somebody wants it to stop.

Inside CreateBootAppFiles there are two loops. The first copies each on-disk file with AuthFile.Copy unless source and target are the same path. The second writes each MemoryDataFile through an AuthFileStream. Neither looks at anything except its own list, so both always run to the end unless an exception ends them. The method is also void, so even if it did stop early it could not tell CreateVisualizationFiles about it.

The smallest useful shape is to pass cb into CreateBootAppFiles and let it return a bool. The members I need are already used elsewhere in this class family: NextTask with a total, TaskProgress with a text and an increment, and Aborting. The device download reports increments and not running totals, so one step per file with the number of files as the total matches that convention. The total is files.Count plus memoryDataFiles.Count, and it is known as soon as collecting is over, which is why I set the task just before the writing begins.

I stop between files and not inside one. Byte-level progress would need a replacement for both AuthFile.Copy and Utilities.CopyStream, and an interruption in the middle would leave a truncated file that looks like a real one. Between files, everything on disk is either fully written by this run or not yet touched by it. The price is that a single very large file delays the cancel until it is finished, which I accept.

Checking Aborting alone is probably not enough. The loops do blocking work, and if they run on the UI thread a click on cancel sits in the message queue until someone pumps it. The device code handles this with System.Windows.Forms.Application.DoEvents, so I use the same call once per file. A small private helper, AnnounceNextFile, shows the name with an increment of 0, pumps, and answers whether to go on. Both loops need exactly that sequence, so it belongs in one place.

The step forward comes after the work on a file, not before it. That way the name on display is the file in progress, while the bar counts only what is done. A file that already sits at its target is not copied, but it still counts as one step, because it is part of the total; otherwise the bar would stop short whenever the export runs onto its own source folder.

Cancelling while files are still being collected deserves its own check. CreateBootAppFiles may create the visu subfolder before its first loop starts, so relying on the loop check would leave an empty directory behind after a cancel that came in earlier. I therefore pump and test Aborting in CreateVisualizationFiles before calling it. Returning from there is safe for the progress operation, since the return sits inside the try and still passes through the finally block.

The return value needs a decision. Today the summary of CreateVisualizationFiles gives false a single meaning, that no client needs file downloads. A cancelled export should not look like a finished one, so false is the honest answer there too, and I extend the summary to say both. VisualManagerObject_Common passes this value straight on as its own result, so the new case reaches its callers without any change to the signature. What those callers do with false still has to be checked, in case one of them shows a text that only fits the no-client case. Throwing an exception instead would force every caller to handle something new, so I decide against it.

Files already written stay where they are. Deleting them looks tidy, but existing files are overwritten, so removing them would take away a file the user had before the export without bringing the old content back. Leaving them is predictable, and a second run overwrites them anyway. I state this in the summary so nobody reads false as an untouched folder.

Take stPath "C:\out\", bWithSubDirectory true, bUsePLCLogicFolder false, with a.png and b.png in files and one in-memory c.xml. If the user cancels while a.png is being copied, the present loops still write b.png and c.xml into C:\out\visu\, and the request has no effect on the writing. With the new code the total is 3, a.png is finished and counted, then AnnounceNextFile shows b.png, sees the request and returns false. Only a.png has been written, and CreateVisualizationFiles returns false.

If the request arrives during c.xml, the last of the three, there is no further file to announce. The loop ends, CreateBootAppFiles returns true and the export counts as complete, which is right because every file is there. An in-memory file without a stream still becomes an empty file and still counts as one step. With both lists empty the total is 0 and neither loop runs, so the result is true as well.

A test needs a fake callback that records calls and can switch Aborting on after a chosen number of steps. It should pin down that an uncancelled run over two disk files and one memory file adds up to 3 steps and writes all three with the same contents as today. A cancel after the first step should leave exactly one file and return false, a cancel during collecting should create no subfolder, and a cancel during the last file should still return true. A source already at its target should be counted without being copied.

@@ -513,9 +513,10 @@
         }
 
         /// <summary>
-        /// Writes all visualization files for the project below stPath and returns false when no
-        /// client needs file downloads. A missing trailing backslash is added first, so "C:\out"
-        /// becomes "C:\out\".
+        /// Writes all visualization files for the project below stPath. Returns false when no
+        /// client needs file downloads, and also when the user cancels before every file has been
+        /// written. After a cancel the files written so far stay in the folder. A missing trailing
+        /// backslash is added first, so "C:\out" becomes "C:\out\".
         /// </summary>
         internal bool CreateVisualizationFiles(string stPath, bool bWithSubDirectory, bool bUsePLCLogicFolder)
         {
@@ -544,7 +545,17 @@
                 CollectDownloadFilesForTargetAndWebVisu(files, memoryDataFiles, clientsCollection.ContainsTargetvisu, false);
                 CollectUserMgmtUserFile(memoryDataFiles, cb);
                 CollectFontDownloadFiles(memoryDataFiles, cb);
-                CreateBootAppFiles(stPath, bWithSubDirectory, bUsePLCLogicFolder, memoryDataFiles, files);
+
+                // A cancel request made while collecting is honoured here, before the target folder
+                // is created or any file in it is overwritten.
+                System.Windows.Forms.Application.DoEvents();
+                if (cb.Aborting)
+                    return false;
+
+                // From here on the progress counts files: one step for each file of both lists.
+                cb.NextTask(Strings.CreatingAllVisualizationFiles, files.Count + memoryDataFiles.Count, "");
+                if (!CreateBootAppFiles(cb, stPath, bWithSubDirectory, bUsePLCLogicFolder, memoryDataFiles, files))
+                    return false;
             }
             finally
             {
@@ -558,8 +569,12 @@
         /// into a subfolder first. With stPath "C:\out\", GetDirectoryName gives "C:\out", and the
         /// target becomes "C:\out\PlcLogic\visu\" or "C:\out\visu\". Files already present are
         /// overwritten.
-        /// </summary>
-        private static void CreateBootAppFiles(string stPath, bool bWithSubDirectory, bool bUsePLCLogicFolder, System.Collections.Generic.List<MemoryDataFile> memoryDataFiles, System.Collections.Generic.List<string> files)
+        /// Each file is shown by name and counts as one progress step when it is done. A cancel
+        /// request is honoured between two files, so no file is left half written by it. Returns
+        /// false if files were left out because of a cancel. A request that arrives during the last
+        /// file comes too late to leave anything out, and the result is then true.
+        /// </summary>
+        private static bool CreateBootAppFiles(IProgressCallback cb, string stPath, bool bWithSubDirectory, bool bUsePLCLogicFolder, System.Collections.Generic.List<MemoryDataFile> memoryDataFiles, System.Collections.Generic.List<string> files)
         {
             Debug.Assert(!string.IsNullOrEmpty(stPath), "!string.IsNullOrEmpty(stPath)");
             Debug.Assert(memoryDataFiles != null, "memoryDataFiles != null");
@@ -576,20 +591,31 @@
 
             foreach (string file in files)
             {
+                string stDisplayName = Path.GetFileName(file);
+                if (!AnnounceNextFile(cb, stDisplayName))
+                    return false;
+
                 // Both paths are lower-cased before they are compared, so a file that already sits
                 // at its target is not copied onto itself.
                 string sourcePath = file.ToLowerInvariant();
-                string destinationPath = Path.Combine(stPath, Path.GetFileName(file)).ToLowerInvariant();
+                string destinationPath = Path.Combine(stPath, stDisplayName).ToLowerInvariant();
                 if (!sourcePath.Equals(destinationPath))
                 {
                     AuthFile.Copy(sourcePath, destinationPath, true);
                 }
+
+                // A file that did not need copying is part of the total too, so it also counts.
+                cb.TaskProgress(stDisplayName, 1);
             }
 
             foreach (var memDataFile in memoryDataFiles)
             {
+                string stDisplayName = Path.GetFileName(memDataFile.FileName);
+                if (!AnnounceNextFile(cb, stDisplayName))
+                    return false;
+
                 var stream = memDataFile.Stream;
-                string destinationPath = Path.Combine(stPath, Path.GetFileName(memDataFile.FileName)).ToLowerInvariant();
+                string destinationPath = Path.Combine(stPath, stDisplayName).ToLowerInvariant();
                 // The stream was read while collecting, so it is rewound before writing. A
                 // MemoryDataFile built from null or empty data has no stream, and an empty file
                 // is then written.
@@ -601,7 +627,24 @@
                         Utilities.CopyStream(stream, afs);
                     }
                 }
-            }
+
+                cb.TaskProgress(stDisplayName, 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the file that is handled next without moving the progress forward. Returns false
+        /// if the user has asked to cancel, and the file must then not be written.
+        /// </summary>
+        private static bool AnnounceNextFile(IProgressCallback cb, string stFileName)
+        {
+            cb.TaskProgress(stFileName, 0);
+            // Writing blocks the UI message loop, so it is pumped once per file; otherwise a click
+            // on cancel would not be noticed before the end.
+            System.Windows.Forms.Application.DoEvents();
+            return !cb.Aborting;
         }
 
         protected override bool DownloadStream(IProgressCallback cb, Stream downloadStream, string stLocalFileName, string stTargetFileName, ISyncOnlineFileFactory optFileFactory, out bool bAborted)
